Two helpers that firmware programming relies on turn bad input into wrong results or unclear errors.

The memory map lookup accepts any device value. A cell manager number above 32, or a BMS part asked for on a machine that is not a BMS, still gets a plausible-looking map instead of being refused.

The hex-pair conversion fails on a record that still ends in a carriage return or other trailing white space. When a character is not a hex digit, the error does not say which character or where it is.

Both should reject what is really invalid, with a message that names the problem. Valid records should convert exactly as they do today.

GetMemoryLocations builds the whole flash layout from three inputs: the machine type, the model and the BMS device. It never checks whether the combination means anything. The device takes part in three decisions. It makes the layout "big" whenever it is neither NONE nor BMS. It selects the 64K flash end for DISP, All_CMs or any value at or above zero. It limits the program to 0x08017FFF only when it is NONE or BMS. Every one of these tests is written as a comparison, so any integer cast to BMS_Device flows through and yields some map.

Take a BMS2 machine asked about (BMS_Device)32, a cell manager that the enum does not name. Today big is true because 32 is neither NONE nor BMS. The flash end becomes 0x0800FFFF because 32 is not negative. The program bounds are 0x08006800 to 0x0800FFFF, the layout of a thirty-third cell manager. Nothing signals that the request was nonsense. The program would then be streamed to a part that the BMS cannot address.

The second case is a BMS part asked for on a machine that has no BMS. The enum's own summary says that other machine types use NONE. Still, GetMemoryLocations(MachineType.SPM, model, BMS_Device.CM1) sets big through the device test and uses 2K pages. It also puts the bootloader at 0x08002800 to 0x080067FF and the switch at 0x08001800. On a 1K-page part that is the wrong layout in every field but the RAM and flash bounds. Programming with such a map would erase and write the wrong pages.

I want both cases refused before any address is computed. An undefined device value is an ArgumentOutOfRangeException on BMSDevice, and Enum.IsDefined covers the whole range from ALL to CM32 in one call. A device other than NONE on a machine type other than BMS or BMS2 is an ArgumentException that names the type and the part. Both are argument errors thrown at the top of the method, so nothing else in the method changes. For every accepted input, the tuple is the same one the method returns today.

I deliberately leave some other inputs alone. BMS_Device.ALL on a BMS machine gives a program end equal to the flash end, which looks doubtful. But ALL is a defined member, and I cannot be sure no programming path passes it, so refusing it could break something that works. MachineType.NONE also stays accepted. A controller whose program is missing may well report no type and still need its bootloader map, and today that falls back to the 1K layout unless _nPID is 2. The model parameter is not used in the body, and I keep it that way.

I also consider checking the addresses that the lambda P turns into page numbers. An address below the start of flash wraps around to a huge page number. That looks worth catching. However, the settings pages come from AllVars.F_GoodSet and V_GoodSet, and for a cell manager those probably belong to the BMS controller's own layout. An upper or lower bound could therefore start throwing for requests that succeed today and whose settings pages nobody reads. I leave P as it is and keep the change to arguments that are wrong on their face.

The new exceptions go into the method's XML documentation next to the long description of the tuple. Anyone reading the Item and Rest layout then also sees what is refused. The existing summary stays true, so it needs no correction.

Hex2Byte is the other half. The programming code calls it as Hex2Byte(IntelHex[i].Substring(1)), one Intel HEX record at a time without its colon. The method checks only that the length is even, then hands each two-character substring to Convert.ToByte with base 16.

This has two weak points. First, a record that still carries a trailing "\r" is one character too long. It is rejected with "Odd number of hex digits", which sends the reader looking for a missing digit that is not missing. A record ending in "\r\n" has even length, so it gets as far as converting the pair "\r\n" and fails there instead. Second, Convert.ToByte parses each pair as a number string, so the rules for numbers decide what a pair may hold. Its FormatException also does not say which pair or character failed.

The fix is to trim white space at both ends first, because a line end or padding never belongs to the data. Each character is then converted on its own: 0–9, A–F and a–f are accepted, and anything else raises a FormatException. That message quotes the character and gives its position in the trimmed digits. Doing the conversion by hand is a few lines in a small private helper, and it removes any dependence on what Convert.ToByte tolerates.

White space inside the digits is not trimmed. "0A 1F" is five characters long and still fails the even-length test with the same message as today. I keep that message because an odd count is still exactly the problem there. A null argument currently fails with a NullReferenceException on hex.Length. It becomes an ArgumentNullException naming hex, in line with the other argument errors in this work.

For valid input nothing changes. "0A1F" still gives 0x0A and 0x1F, lower-case "0a1f" gives the same bytes as before, and the empty string still gives an empty array. "0A1F\r" now gives those two bytes instead of an exception. "0G" still gives a FormatException, but now the message reads "'G' at position 1 of the digits is not a hex digit". The Intel HEX records that the programming code passes today contain only digit pairs, so they convert exactly as before.

Tests should cover the following. For GetMemoryLocations: (BMS_Device)32 and (BMS_Device)(-6) raise ArgumentOutOfRangeException. CM1 and DISP on an SPM or XCT machine raise ArgumentException. All_CMs, DISP, CM32, BMS and NONE on a BMS2 machine still give the tuples they give today, and NONE on XCT still gives the 0x0801FFFF flash end. For Hex2Byte: trailing "\r" and "\r\n" convert cleanly, mixed case converts, "0G" names position 1, "0A1" still reports the odd count, and null raises ArgumentNullException.

@@ -102,8 +102,18 @@
         /// Rest.Rest.Item2/Item3 bootloader bounds, Rest.Rest.Item4/Item5 first and last program
         /// page, Rest.Rest.Item6/Item7 program bounds.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">BMSDevice is not one of the BMS_Device values
+        /// (cell managers only go from CM1 to CM32)</exception>
+        /// <exception cref="ArgumentException">A part of a BMS is asked for on a machine type that is
+        /// not a BMS or BMS2; those machines use BMS_Device.NONE</exception>
         internal Tuple<uint, uint, uint, uint, uint, uint, uint, Tuple<uint, uint, uint, uint, uint, uint, uint, Tuple<uint, uint, uint, uint, uint, uint, uint>>> GetMemoryLocations(MachineType type, string model, BMS_Device BMSDevice)
         {
+            // Refuse requests that have no memory map rather than building a plausible wrong one:
+            // every layout decision below would otherwise accept any device number.
+            if (!Enum.IsDefined(typeof(BMS_Device), BMSDevice))
+                throw new ArgumentOutOfRangeException("BMSDevice", BMSDevice, "Not a part of a BMS; cell managers are numbered from 0 to 31");
+            if (BMSDevice != BMS_Device.NONE && type != MachineType.BMS && type != MachineType.BMS2)
+                throw new ArgumentException(string.Format("A {0} machine has no {1}; use BMS_Device.NONE for it", type, BMSDevice), "BMSDevice");
             // The PID 2 parts (BMS, BMS2, their cell managers and display) have 2K pages and the
             // layout moved up as ALL_Variables moves it; the PID 1 parts have 1K pages.
             bool big = _nPID == 2 || type == MachineType.BMS || type == MachineType.BMS2 || (BMSDevice != BMS_Device.NONE && BMSDevice != BMS_Device.BMS);
@@ -133,16 +143,38 @@
         }
 
         /// <summary>
-        /// Converts a string of hex digit pairs ("0A1F") to bytes
-        /// </summary>
+        /// Converts a string of hex digit pairs ("0A1F") to bytes. Upper and lower case digits are
+        /// accepted; white space at either end (such as the line end of a record read from a file)
+        /// is ignored. Anything else that is not a hex digit is refused.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">hex is null</exception>
+        /// <exception cref="FormatException">An odd number of digits, or a character that is not a
+        /// hex digit; the message gives its position in the trimmed digits</exception>
         internal static byte[] Hex2Byte(string hex)
         {
+            if (hex == null)
+                throw new ArgumentNullException("hex");
+            hex = hex.Trim();
             if (hex.Length % 2 != 0)
                 throw new FormatException("Odd number of hex digits");
             byte[] data = new byte[hex.Length / 2];
             for (int i = 0; i < data.Length; i++)
-                data[i] = Convert.ToByte(hex.Substring(2 * i, 2), 16);
+                data[i] = (byte)((HexDigit(hex, 2 * i) << 4) | HexDigit(hex, 2 * i + 1));
             return data;
+        }
+
+        // Value of the single hex digit at index in hex; each character is checked on its own so
+        // that a bad one is reported with its position
+        private static int HexDigit(string hex, int index)
+        {
+            char c = hex[index];
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            throw new FormatException(string.Format("'{0}' at position {1} of the digits is not a hex digit", c, index));
         }
 
         // Progress and status reports go to the form's StatusUpdate; -1 leaves the progress bar
